The two lookups that return purchase configuration by PUR_ITEM_CODE and ORGSIGN cannot tell item versions apart. When an item has configuration under more than one PUR_ITEM_VERSION, the caller gets every version in one table, sorted only by CONFIG_CODE, and has to filter it afterwards. Callers should be able to ask either lookup for a single version and get only that version's rows, with the existing org sign, availability and config type rules still applied. Naming no version, or an empty one, must return exactly what is returned today, and existing calls must keep compiling unchanged.

SelectConfigByOrgSignAndPurItemCode binds two values, @PUR_ITEM_CODE and @ORGSIGN, and picks one of two complete condition strings depending on pIsHaveDraft. SelectConfigByOrgSignAndPurItemCodeAndState binds the same two plus @IS_AVAILABLE, and adds a DEPT_CONFIG_TYPE filter in front when pConfigType is not empty. Neither accepts a version, so rows of the same item that differ only in PUR_ITEM_VERSION arrive together, and the order by CONFIG_CODE does nothing to keep them apart.

The narrowest way to offer this is an optional trailing argument on both methods, defaulting to null and treated as "any version" when null or empty. That is how pConfigType already behaves in the second method, so the convention is familiar. The business layer calls the first method with three arguments and the second with four, in one case passing "0" as the org sign and an empty config type; those calls still compile and bind the default. Since a default argument is filled in at the call site, assemblies that use these methods have to be rebuilt along with this one, which is probably how the solution is built anyway.

I prefer this to a separate pair of version-specific methods, because those would repeat the org sign, availability and sorting rules and could drift from them. Filtering the returned DataTable in the caller is also possible, but it fetches rows only to discard them and leaves each caller to write the same comparison. The version belongs in the WHERE text as a bound parameter, like the other values here.

In the first method, the two full strings differ only by the IS_AVAILABLE<>'9' part. Adding a version to that shape would mean four strings, so I build the condition in steps: the fixed item and org sign part, then the version if given, then the availability part if pIsHaveDraft is true, and the order by clause last. The clause has to come last because it travels inside the condition text, and anything appended after it would break the statement. The parentheses around the two ORGSIGN comparisons stay, so the version applies to the rows of the org sign and to the '0' rows alike.

Take item "P01", org sign "K05", pIsHaveDraft false, where the table holds one row with version "1" and one with version "2". Today the condition is PUR_ITEM_CODE=@PUR_ITEM_CODE and (ORGSIGN=@ORGSIGN OR ORGSIGN='0') order by CONFIG_CODE, and both rows come back. With version "2" the text gains and PUR_ITEM_VERSION=@PUR_ITEM_VERSION before the order by, three parameters are bound, and only the second row comes back. Without a version, the pieces join into the same text as now, character for character, in both pIsHaveDraft cases.

The second method already assembles its condition from pieces that end in "and ", so the version filter follows that pattern and sits after the config type filter. With version "2" and an empty config type, the condition starts with PUR_ITEM_VERSION=@PUR_ITEM_VERSION and, followed by the fixed part, which begins with a space of its own; the doubled space is harmless in SQL. With no version, nothing is prepended and the text is what it is today.

A row whose PUR_ITEM_VERSION is null never equals a requested version, so it drops out once one is named. That includes '0' rows, and I think it is right: asking for version "2" should not return rows that claim no version. It deserves a line in the comments, because a caller may expect unversioned common rows to act as a fallback. I also leave pIsHaveDraft alone: true leaves out the '9' rows, which reads oddly against the name, but callers depend on it and it is a separate question.

Tests should pin the result for each method with the version omitted, empty, matching and not matching; the last should give a table with no rows. For the first method, a matching version should be tried with pIsHaveDraft both true and false, with a pOrgSign row of another version present to prove the parentheses hold. For the second, version and config type should be given together, so that both prefixes are joined. Sorting by CONFIG_CODE should be checked in a case with a version.

@@ -139,33 +139,49 @@
         /// <summary>
         /// 获取教研室配置
         /// </summary>
-        public DataTable SelectConfigByOrgSignAndPurItemCode(string pPurItemCode, string pOrgSign, bool pIsHaveDraft)
+        /// <param name="pPurItemCode">采购项目编码</param>
+        /// <param name="pOrgSign">机构标识</param>
+        /// <param name="pIsHaveDraft">为true时排除IS_AVAILABLE为9的数据</param>
+        /// <param name="pPurItemVersion">采购项目版本，为空时不按版本过滤</param>
+        public DataTable SelectConfigByOrgSignAndPurItemCode(string pPurItemCode, string pOrgSign, bool pIsHaveDraft, string pPurItemVersion = null)
         {
             // Returns the raw table of rows for the given PUR_ITEM_CODE that belong either to
             // pOrgSign or to ORGSIGN '0', which is the org sign SelectAllCommonConfig queries.
-            // Rows are sorted by CONFIG_CODE.
+            // Rows are sorted by CONFIG_CODE. A non-empty pPurItemVersion keeps only the rows of
+            // that version, the ORGSIGN '0' rows included, so rows without a version drop out.
             QueryParameterCollection pCollection = new QueryParameterCollection();
             pCollection.Add(new QueryParameter("@PUR_ITEM_CODE", pPurItemCode));
             pCollection.Add(new QueryParameter("@ORGSIGN", pOrgSign));
 
+            string condation = "PUR_ITEM_CODE=@PUR_ITEM_CODE and (ORGSIGN=@ORGSIGN OR ORGSIGN='0')";
+            // A null or empty pPurItemVersion adds no PUR_ITEM_VERSION filter at all.
+            if (!string.IsNullOrEmpty(pPurItemVersion))
+            {
+                pCollection.Add(new QueryParameter("@PUR_ITEM_VERSION", pPurItemVersion));
+                condation += " and PUR_ITEM_VERSION=@PUR_ITEM_VERSION";
+            }
             // When pIsHaveDraft is true, rows whose IS_AVAILABLE is '9' are left out. When it is
             // false, no IS_AVAILABLE filter is applied.
             if (pIsHaveDraft)
             {
-                // The ORDER BY clause rides inside the condition text. SelectByCondation appends
-                // the condition right after WHERE, so the statement stays valid.
-                return this.SelectByCondation("PUR_ITEM_CODE=@PUR_ITEM_CODE and (ORGSIGN=@ORGSIGN OR ORGSIGN='0') and IS_AVAILABLE<>'9' order by CONFIG_CODE", pCollection);
-            }
-            else
-            {
-                return this.SelectByCondation("PUR_ITEM_CODE=@PUR_ITEM_CODE and (ORGSIGN=@ORGSIGN OR ORGSIGN='0') order by CONFIG_CODE", pCollection);
-            }
+                condation += " and IS_AVAILABLE<>'9'";
+            }
+            // The ORDER BY clause rides inside the condition text, so it must be appended last.
+            // SelectByCondation puts the condition right after WHERE, so the statement stays valid.
+            condation += " order by CONFIG_CODE";
+
+            return this.SelectByCondation(condation, pCollection);
         }
 
         /// <summary>
         /// 获取教研室配置根据配置类型
         /// </summary>
-        public DataTable SelectConfigByOrgSignAndPurItemCodeAndState(string pPurItemCode, string pOrgSign, string pConfigType, ZENROVIA.Comm.SysEnum.BaseDataStateEnum pBaseDataStateEnum)
+        /// <param name="pPurItemCode">采购项目编码</param>
+        /// <param name="pOrgSign">机构标识</param>
+        /// <param name="pConfigType">配置类型，为空时不按类型过滤</param>
+        /// <param name="pBaseDataStateEnum">数据状态</param>
+        /// <param name="pPurItemVersion">采购项目版本，为空时不按版本过滤</param>
+        public DataTable SelectConfigByOrgSignAndPurItemCodeAndState(string pPurItemCode, string pOrgSign, string pConfigType, ZENROVIA.Comm.SysEnum.BaseDataStateEnum pBaseDataStateEnum, string pPurItemVersion = null)
         {
             // Returns the raw table for one purchase item and one org sign at a given availability
             // state, and can also narrow the result by a department config type derived from
@@ -187,6 +203,13 @@
                 // The trailing "and " joins this filter to the fixed conditions appended below, so
                 // the two pieces must keep this order.
                 condation += "DEPT_CONFIG_TYPE=@DEPT_CONFIG_TYPE and ";
+            }
+            // The version filter is optional in the same way and also ends with "and ". Rows
+            // without a version never match a requested one.
+            if (!string.IsNullOrEmpty(pPurItemVersion))
+            {
+                pCollection.Add(new QueryParameter("@PUR_ITEM_VERSION", pPurItemVersion));
+                condation += "PUR_ITEM_VERSION=@PUR_ITEM_VERSION and ";
             }
             pCollection.Add(new QueryParameter("@PUR_ITEM_CODE", pPurItemCode));
             pCollection.Add(new QueryParameter("@ORGSIGN", pOrgSign));
